A run of the access history update reports only one number: how many history items it wrote. After a refresh over all lists and persons, someone who sees 40 cannot tell whether 40 persons lost access, gained it, or just had their permissions adjusted. Those cases call for very different attention. We want a way to run the same update and learn how many of the items written stand for access gained, access changed and access lost. The history items themselves, and the plain total that current callers receive, must stay exactly as they are.

The update already knows everything this request asks for and throws it away at the end. One loop goes over the current permissions and creates an item where the newest history item is absent or different. A second loop goes over history keys that are still granted but no longer current, and creates a Deny item for each. All of them land in the same items list, and the method finishes with return items.Count, so the reason each item exists is lost in a single integer.

That integer is enough for a caller who only wants to know whether anything was written. It is thin for a full refresh, where refreshAll lets the method go past the early exit even with no affected ids. There the figure is the only feedback on how far the history had drifted, and a drift made of lost access means something quite different from a drift made of permission adjustments.

The split I want has three parts. Access is gained when the person has no newest history item, or when that item is Deny. Access is changed when the newest item grants something and the permission or extended permissions differ from the current ones. Access is lost when the second loop writes its Deny item. Each item created falls into exactly one of these, because the first two are the branches of one test and the third belongs to the other loop.

The first test deserves some care. The existing condition enters the block when TryGetValue fails, or when it succeeds and one of the two permission values differs. On failure the out variable item is null, since the dictionary holds history item objects. On success it is the newest item. So inside the block I can ask whether item is null or its Permission is Deny, without a second lookup. The variable is definitely assigned there, because the lookup is the first operand of the condition and always runs.

I count a returning person as gained, not as changed. Going by whether a dictionary entry exists would be simpler, but it would put a person who moves from Deny to Read next to one who moves from Read to Write. The history stores Deny precisely to say that the person has no access, so leaving that state is a gain. I do not split gained further into first-time and returning persons. That may be interesting for a first fill of the history, but the request is about the three outcomes.

For the shape of the result, I considered leaving three counters as properties on ZHistorization for callers to read after the run. That makes them depend on when they are read, and a failed save could leave numbers for items that were never stored. Three out parameters on an overload avoid this but are clumsy for a caller who wants one of them. A small result type returned from the run is cleaner: the caller gets it only if the method completes, and it describes that run alone.

OnAfterSaveChanges keeps its signature and its int. Changing its return type would break anyone who assigns or compares the number, and it would do so for a detail most save handling probably never needs. Instead the body moves under a new method, WriteHistory, which returns the summary, and OnAfterSaveChanges returns the Total of that summary. There is one implementation, so the two entry points cannot drift apart. The constructor, which takes the DbContext and an optional user id, is not involved.

Total is computed as the sum of the three counts and is not stored separately. It has to equal items.Count, and it does: the first loop raises either Granted or Changed once for each item it adds, and the second loop raises Revoked once for each Deny item. The early exit today returns 0. It returns the fresh summary instead, whose counts are all zero, so OnAfterSaveChanges still yields 0 there.

Take a run with three affected persons on one list. The first has a newest item of Deny and now has Read. The second has Read in the history and now has Write. The third has Write in the history and is gone from the current state. Under the present lines three items are written and the result is 3. Under the new lines the same three items are written, the summary holds Granted 1, Changed 1, Revoked 1, and OnAfterSaveChanges still returns 3.

A second input shows the quiet side. A person with Read and some extended permission both in the history and now does not enter the block, and one whose newest item is Deny and who is still absent is filtered out of the second loop. Today that gives 0, and the summary gives zero in every count. A person who keeps Write but loses an extended permission enters the block and counts as Changed. That is right, since the person still has access, though the count does not say in which direction the permissions moved.

Nothing about storing changes. The items are still added through one AddRange and stored by one SaveChanges, only when the list is not empty, and an exception from that save still reaches the caller. The counts are raised before the save, but they live in a local object that is returned only afterwards, so a failed save never hands out a summary. ZHistorization is a partial class, so it still has to be checked that its other part does not already use the names WriteHistory or HistorySummary.

Tests should pin down the borders between the counts: no history and now Read gives Granted, newest Deny and now Read gives Granted, Read to Write gives Changed, a difference in extended permissions alone gives Changed, and a removed grant gives Revoked. One mixed case should assert that Total equals the number of history rows actually added, and an equivalent setup run through OnAfterSaveChanges should return that same number. A case with nothing affected and refreshAll off should give zeros and write no rows.

@@ -15,6 +15,35 @@
     internal partial class ZHistorization
     {
         /// <summary>
+        /// Counts the history items written by one run, split by what happened to the access of
+        /// the person on the list. Every item is counted exactly once.
+        /// </summary>
+        public sealed class HistorySummary
+        {
+            /// <summary>
+            /// Items for persons who had no access before: either there was no history yet or the
+            /// newest history item was Deny.
+            /// </summary>
+            public int Granted { get; internal set; }
+
+            /// <summary>
+            /// Items for persons who had access before and still have it, but with a different
+            /// permission or different extended permissions.
+            /// </summary>
+            public int Changed { get; internal set; }
+
+            /// <summary>
+            /// Deny items for persons who lost access.
+            /// </summary>
+            public int Revoked { get; internal set; }
+
+            /// <summary>
+            /// The number of all items written.
+            /// </summary>
+            public int Total => Granted + Changed + Revoked;
+        }
+
+        /// <summary>
         /// Compares each person's effective permission on the affected lists (direct entry or
         /// group intermediate) with the newest history item and writes an item for every change:
         /// Read or Write with the extended permissions, Deny when the person lost access.
@@ -22,6 +51,17 @@
         /// </summary>
         public int OnAfterSaveChanges()
         {
+            return WriteHistory().Total;
+        }
+
+        /// <summary>
+        /// Does the same work as <see cref="OnAfterSaveChanges"/>, but returns how many of the
+        /// written items stand for access gained, changed and lost. All counts are zero when
+        /// there was nothing to write.
+        /// </summary>
+        public HistorySummary WriteHistory()
+        {
+            var summary = new HistorySummary();
             foreach (var acl in affectedAcls)
             {
                 // Ids of the affected lists are read only now, after the save, so ids set by that
@@ -30,7 +70,7 @@
             }
             if (!refreshAll && affectedAclIds.Count == 0 && affectedPersonIds.Count == 0)
             {
-                return 0;
+                return summary;
             }
 
             IQueryable<AccessListIntermediate> intermediates = context.Set<AccessListIntermediate>();
@@ -82,6 +122,16 @@
                 // extended permissions changed.
                 if (!latest.TryGetValue(entry.Key, out var item) || item.Permission != entry.Value.Permission || item.ExtendedPermission != entry.Value.ExtendedPermission)
                 {
+                    // Without history, or with Deny as the newest item, the person had no access
+                    // before, so this is a grant and not a change of an existing one.
+                    if (item == null || item.Permission == PermissionAccess.Deny)
+                    {
+                        summary.Granted++;
+                    }
+                    else
+                    {
+                        summary.Changed++;
+                    }
                     items.Add(new AccessListHistoryItem
                     {
                         AccessControlListId = entry.Key.AccessControlListId,
@@ -98,6 +148,7 @@
             // repeated.
             foreach (var item in latest.Where(h => h.Value.Permission != PermissionAccess.Deny && !current.ContainsKey(h.Key)))
             {
+                summary.Revoked++;
                 items.Add(new AccessListHistoryItem
                 {
                     AccessControlListId = item.Key.AccessControlListId,
@@ -113,7 +164,7 @@
                 context.Set<AccessListHistoryItem>().AddRange(items);
                 context.SaveChanges();
             }
-            return items.Count;
+            return summary;
         }
     }
 }
